Emptying a product's external code leaves its old declination on the row, and entering a duplicate code wipes the declination even though the change is refused. The declination should go when the code is emptied and stay when the change is refused, so saved mappings remain consistent.

CodeArticleExterneProperty_Changing does two jobs: it looks for a duplicate external code, and it clears CodeDeclinaisonArticleExterne when the code really changes. Both sit inside the test that the proposed value is not empty or blank. That test makes sense for the duplicate search, since any number of rows may stay unmapped, but it also means the clearing never happens when the user empties the code. The clearing also takes no account of the outcome of the search: it runs even after a duplicate error has been added.

Take a row holding "ABC" with declination "12". If the proposed value is an empty string, the handler skips everything today and "12" remains beside no code at all. If the proposed value is "XYZ" and another row already has "xyz" with "12", the error is added and yet "12" is set to null. The refused change probably leaves "ABC" in place, so the row loses a declination that was still valid. With the new condition, the first case ends with a null declination and the second keeps "12".

I keep the blank test around the duplicate search only and let the clearing follow it, conditional on e.BusinessResult.IsSuccess. Repeating the clearing in an else branch for blank codes would cover the first case, but it would leave two copies of one rule and do nothing for the second. Reading the result also respects an error already placed there by something other than this search. The comparison with the current value stays case-insensitive, so a change of case alone still does not clear anything, and a row without a current code or without a declination is still left alone. The two comments have to follow, because one of them says the clearing runs despite a duplicate.

Tests should pin down four changes on a row with a declination: to an empty code, to a whitespace-only code, to a free code and to a duplicate. The first three clear the declination, and the last adds the error and keeps it. It is also worth checking that several rows can still be emptied without a duplicate error.

@@ -181,7 +181,8 @@
         private void CodeArticleExterneProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<CorrespondanceProduitConnecteur, CorrespondanceProduitConnecteurView, string> e)
 		{
 			// Empty or whitespace-only codes are never checked for duplicates, so any number of
-			// rows may stay unmapped.
+			// rows may stay unmapped. They still go through the declination cleanup at the end of
+			// this handler.
 			if (!e.ProposedValue.IsNullOrEmptyWithTrim())
 			{
                 foreach (CorrespondanceProduitConnecteurUIView correspondanceProduitConnecteur in CurrentItems)
@@ -199,17 +200,18 @@
 						break;
 					}
 				}
-
-				// A declination belongs to one external product. When the product code really
-				// changes (ignoring case) the old declination is cleared. This runs even when a
-				// duplicate error was added.
-				if (e.CurrentValue != null &&
-                    e.EntityView.Entity.CodeDeclinaisonArticleExterne != null &&
-                    !string.Equals(e.ProposedValue, e.CurrentValue, StringComparison.OrdinalIgnoreCase))
-				{
-				    e.EntityView.BeginEdit();
-					e.EntityView.Entity.CodeDeclinaisonArticleExterne = null;
-				}
+			}
+
+			// A declination belongs to one external product. When the product code really changes
+			// (ignoring case) or is emptied, the old declination is cleared. A change refused by
+			// an error keeps the old code, so its declination is kept too.
+			if (e.BusinessResult.IsSuccess &&
+                e.CurrentValue != null &&
+                e.EntityView.Entity.CodeDeclinaisonArticleExterne != null &&
+                !string.Equals(e.ProposedValue, e.CurrentValue, StringComparison.OrdinalIgnoreCase))
+			{
+				e.EntityView.BeginEdit();
+				e.EntityView.Entity.CodeDeclinaisonArticleExterne = null;
 			}
         }
 
